Stored password hashes carry their own iteration count, so they keep validating when the settings for new hashes are raised. Nothing tells us which stored hashes were made under the older, lower settings, though, so such a hash stays as it is until the user happens to change the password. Code that has just checked a password should be able to ask whether the stored hash falls short of what a new hash would get, so that it can store a fresh one. Hashes at or above the current settings, and values that are not hashes, should not be reported. Password validation must behave as it does now.

The class comment promises that a stored hash keeps working if the iteration count for new hashes changes, and the format backs that up: the value is "iterations:salt:hash", and ValidatePassword hands the parsed count to Pbkdf2 instead of the constant. That covers the first half of raising the settings. The other half is moving existing records along, and there is no help for that. The answer from ValidatePassword is a single bool, and the count, salt and expected bytes it has parsed are locals that vanish when it returns.

A caller that wanted to know would have to split the string itself and compare against Iterations, SaltBytes and HashBytes, all three of which are private. I don't want the storage format or the constants to leak out of this class, so the question belongs here, as a public method that takes the stored value and gives a bool. I call it NeedsRehash. It does not take the password, because the answer depends only on the stored string, and it derives nothing, so asking costs just the parsing.

The comparison needs some care. "Different from the current settings" would be the simplest rule, but if somebody lowers Iterations one day, it would flag every stronger hash and invite callers to replace it with a weaker one. So I use less-than: a count below Iterations, a salt shorter than SaltBytes, or a hash shorter than HashBytes. Looking at the two lengths as well as the count matters because they are settings of the same kind, and the stored value reveals them just as directly. Equal or larger values count as up to date.

For a value that is not in the format I return false, as ValidatePassword does. True is tempting, since such a value is certainly not a current hash. But the intended moment to ask is right after a successful validation, the one time the plain password is at hand, and a malformed value never gets that far. Reporting it as due for renewal would suggest something the caller cannot act on. It also keeps the meaning narrow: true always refers to a real hash with lower settings.

Both methods need the same parsing, namely three parts, an integer count and two Base64 fields. I don't want two copies of those rules that could drift apart, so I move them into a private TryParseHash with out parameters, and ValidatePassword calls it. The rules stay exactly the same: a null becomes an empty string, the split is on the colon, int.TryParse reads the count, and FormatException from either Base64 field means false. The helper does not judge the size of the count or the lengths, because ValidatePassword does not do so at that point either, and a new check there would change its results.

Take a stored value whose count is 5000, with a 24-byte salt and a 24-byte hash. Today ValidatePassword derives with 5000 iterations and returns true for the right password, and the caller learns nothing more. With the new method it still does that, and NeedsRehash returns true because 5000 is below 10000. The same salt and hash behind a count of 10000 give false, and so does a count of 20000.

Now take the stored value "secret". Splitting gives one part, so ValidatePassword returns false today and still does, and NeedsRehash returns false too. The value "10000:abc:abc" has three parts and a good count, but "abc" is not valid Base64, so the conversion throws FormatException, which is caught, and both methods answer false.

No caller has to change for this to compile, since the signature of ValidatePassword is untouched. DatabaseService validates a password against the stored value, so it is probably the natural first place to ask and then save a new CreateHash result. Whether it can write the user record at that point still has to be checked, so I leave that as a separate step. The comment on the constants should say that raising one of them makes older hashes count as outdated, because that is where the next person will make the change.

Tests should pin that a fresh CreateHash result is not reported, that the same value with its count replaced by 5000 is reported, and that a count above 10000 is not. A shortened salt and a shortened hash each deserve a case with the count left at 10000, so that every comparison is exercised alone. Null, "secret" and the bad Base64 value should give false from both methods, which also guards the shared parsing, next to a plain right and wrong password through ValidatePassword.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Salted password hashes for the user table. A hash is stored as
     /// "iterations:salt:hash", salt and hash in Base64, made with PBKDF2 (HMAC-SHA1), so a stored
-    /// hash keeps working if the iteration count for new hashes changes.
+    /// hash keeps working if the iteration count for new hashes changes. <see cref="NeedsRehash"/>
+    /// tells which stored hashes fall short of the settings for new ones.
     /// </summary>
     public static class PasswordHashingService
     {
+        // The settings for new hashes. Raising one makes NeedsRehash true for hashes stored before.
         private const int SaltBytes = 24;
         private const int HashBytes = 24;
         private const int Iterations = 10000;
@@ -34,22 +36,7 @@
         /// </summary>
         public static bool ValidatePassword(string password, string correctHash)
         {
-            string[] parts = (correctHash ?? string.Empty).Split(':');
-
-            if (parts.Length != 3 || !int.TryParse(parts[0], out int iterations))
-            {
-                return false;
-            }
-
-            byte[] salt;
-            byte[] expected;
-
-            try
-            {
-                salt = Convert.FromBase64String(parts[1]);
-                expected = Convert.FromBase64String(parts[2]);
-            }
-            catch (FormatException)
+            if (!TryParseHash(correctHash, out int iterations, out byte[] salt, out byte[] expected))
             {
                 return false;
             }
@@ -67,6 +54,17 @@
             return difference == 0;
         }
 
+        /// <summary>
+        /// True for a hash with fewer iterations, a shorter salt or a shorter hash than a new one gets.
+        /// To be asked after a successful validation, while the password is at hand to make a new hash.
+        /// False for a stored value that is not in the hash format.
+        /// </summary>
+        public static bool NeedsRehash(string storedHash)
+        {
+            return TryParseHash(storedHash, out int iterations, out byte[] salt, out byte[] hash)
+                && (iterations < Iterations || salt.Length < SaltBytes || hash.Length < HashBytes);
+        }
+
         private static byte[] Pbkdf2(string password, byte[] salt, int iterations, int outputBytes)
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations))
@@ -74,5 +72,31 @@
                 return pbkdf2.GetBytes(outputBytes);
             }
         }
+
+        private static bool TryParseHash(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            iterations = 0;
+            salt = null;
+            hash = null;
+
+            string[] parts = (storedHash ?? string.Empty).Split(':');
+
+            if (parts.Length != 3 || !int.TryParse(parts[0], out iterations))
+            {
+                return false;
+            }
+
+            try
+            {
+                salt = Convert.FromBase64String(parts[1]);
+                hash = Convert.FromBase64String(parts[2]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
